A table can be created through the database class, but not removed again. Callers must write the drop statement by hand, and the remembered table structures then go stale. Dropping a table by name should be supported, adjustable per driver, and leave no outdated structures behind.

Creating a table comes in two halves here: Get_CreateTable supplies the SQL and is left to the driver, and Exe_CreateTable runs it and then replaces StructureCache_DbTable with an empty dictionary. There is no counterpart for removal. Somebody who wants a table gone has to run their own DROP TABLE text, and that leaves the structure cache as it was. Whatever a driver has stored there probably still describes the dropped table, and outside code has no direct way to clear it.

I follow the same split. Get_DropTable returns the statement and Exe_DropTable runs it and empties the cache. Unlike Get_CreateTable, which throws until a driver overrides it, the drop statement needs no column types, so a working default makes sense: the keyword and the escaped name. It stays virtual for a dialect that needs something else. I considered having only Exe_DropTable with the SQL inside, but then a driver would have to repeat the cache handling just to change the text.

For a table named Kunde, and square brackets as escape symbols, Get_DropTable gives DROP TABLE [Kunde]. Today a caller who runs that text alone keeps the old cache; with Exe_DropTable the cache is a fresh, empty dictionary afterwards. The return value is whatever Exe_NonQuery reports, as it is for creation, so callers should not read it as a number of dropped tables. If Kunde does not exist, I let the database's error through instead of adding an IF EXISTS, which not every dialect knows. The cache is then left alone, because the reset comes only after the statement has succeeded.

The class summary speaks of CREATE and ALTER TABLE only, so it has to mention DROP as well. A test should create a table, read the table list, drop the table and check that the list no longer contains it, and also that dropping an unknown name throws. Whether each driver's table list really goes through this cache still has to be checked.

@@ -10,7 +10,7 @@
   /// Database access. A driver (FrDbSqlite, FrDbUnknown) overrides the virtual members that speak
   /// its ADO.NET provider and SQL dialect; this class does the provider-neutral work over them:
   /// running statements with parameters, reading results into FrResult, the schema of a table,
-  /// CREATE and ALTER TABLE, and the factories for queries, rows and values. A plain FrDb stands
+  /// CREATE, ALTER and DROP TABLE, and the factories for queries, rows and values. A plain FrDb stands
   /// for an unknown database: everything that needs a driver throws.
   /// </summary>
   public class FrDb : IDisposable {
@@ -116,6 +116,14 @@
 
     public virtual string Get_CreateTable(FrTabstruc ts) {
       throw NotImplemented();
+    }
+
+    /// <summary>
+    /// The statement that drops a table. A driver overrides it where its dialect differs from
+    /// the plain form.
+    /// </summary>
+    public virtual string Get_DropTable(string table) {
+      return "DROP TABLE " + Esc(table);
     }
 
     public virtual string Get_CreateColumn(FrColumn col) {
@@ -293,6 +301,16 @@
       return res;
     }
 
+    /// <summary>
+    /// Drops a table with all its rows and forgets the cached table structures. The error of the
+    /// database comes through when there is no such table.
+    /// </summary>
+    public int Exe_DropTable(string table) {
+      int res = Exe_NonQuery(Get_DropTable(table));
+      StructureCache_DbTable = new SafeStringDictionary<FrDbTable>();
+      return res;
+    }
+
     public int Exe_AlterTable_AddColumn(FrTabstruc ts, string columnName) {
       return Exe_NonQuery("ALTER TABLE " + Esc(ts.TableName) + " ADD " + Get_CreateColumn(ts.GetColumn(columnName)));
     }
